When a boss with the monster wipe enabled dies, the monsters it takes down can include other bosses, and each of those runs its own death wipe in the middle of the first one. The monster sweep is then started again inside itself, and projectiles may be cleared while monsters are still dying, so shots released by later deaths stay on the field. One boss death should cause a single sweep, followed by at most one projectile clear once that sweep is over, which still happens if any boss caught in it asks for it. Every boss's gauge must keep fading out.

On death a boss looks at two flags of its own. If UseSuicideMonstersOnDeath is set it calls SuicideAllMonsters and passes itself, and if UseDespawnProjectilesOnDeath is set it calls DespawnAll on the projectile manager. Both checks are made in isolation, as if this boss were the only one whose death is being handled. The order inside one boss is sensible: monsters go first, then the projectiles, so anything released by a dying monster is cleared too.

The trouble is that OnDeath is also what runs for a boss that dies because of somebody else's wipe. SuicideAllMonsters takes the dying boss as its argument, most likely as the one to leave out, so a second boss in the scene is a legitimate victim. Several bosses at once is not an exotic setup either, since the tests for monster waves and for summons build arrays of BossCharacter. Nothing in the present handler tells the second boss that a wipe is already under way.

Take boss A and boss B, both with UseSuicideMonstersOnDeath true and both with UseDespawnProjectilesOnDeath false. A dies and calls SuicideAllMonsters(A). That kills B, whose OnDeath calls SuicideAllMonsters(B) while A's call is still on the stack. Under the present lines that is two sweeps, one nested in the other, for one player kill, and a third such boss nests a third. With the new lines B finds _isWipingMonsters true, starts nothing, and the count is one.

The nested call adds no useful coverage. A's sweep is already meant to reach every monster other than A, and A is dead. What it does add is risk: if the character manager walks a live list, an inner walk changes that list under the outer one. I have not established how the manager iterates, so I treat that as a probable hazard and not as a proven crash. The redundant re-entry is reason enough to stop it.

The second example shows a wrong result in the order of events. Let A have the monster wipe true and the projectile flag false, and let B have the monster wipe false and the projectile flag true, with an ordinary monster C that dies after B in the sweep. Today the sequence is: A starts the sweep, B dies, DespawnAll runs, C dies, the sweep ends. If C releases a projectile on death it survives, because A itself never asks for a clear. With the new lines the sequence is: A starts the sweep, B dies and leaves a request, C dies, the sweep ends, DespawnAll runs once. B's setting is honoured and nothing from C is left behind.

That second case is why a plain early exit for nested bosses is not enough. Simply skipping both checks while a wipe is running would cure the nesting but silently drop B's projectile flag. So the state has two parts: whether a wipe is running, and whether anyone who died inside it wants the projectiles gone. The boss that started the wipe combines the request with its own flag afterwards.

Both values have to be static. An instance field on A says nothing to B, and B has no reference to the boss that caused its death at this point. Keeping the state in the character manager would also work, but the rule concerns what bosses do on death, and both flags belong to the boss, so I prefer to hold it here. They are private, so they do not become part of what other code or the inspector can set.

Static state brings its own danger, which is that a stuck value would disable wipes for every later boss. If something throws during SuicideAllMonsters, _isWipingMonsters must still go back to false, hence the try and finally around the call. The request needs no such care, because it is reset to false at the start of each wipe, so a leftover from an interrupted one cannot leak into the next. The exception itself still propagates as it does now.

A boss with only the projectile flag set, dying outside any wipe, must behave as before: no sweep, one immediate DespawnAll. A boss with both flags and no other bosses around also gets the same two calls in the same order. A boss with neither flag does nothing in this step. Only deaths inside a running wipe take the different path.

The gauge fade stays outside the new branch. It belongs to each boss individually, and a boss killed by another's wipe needs its bar gone as much as the first one does. It would be easy to return early from OnDeath for the nested case and lose that, so I want a short comment there to say that it applies to every boss.

One assumption deserves a check: that SuicideAllMonsters kills its victims before it returns. If it spreads the deaths over later frames, the flag is already false when they arrive, and each boss then handles its own wipe exactly as it does today. That would leave the problem unsolved for those deaths but would not make anything worse. Monsters that appear because another one dies mid-sweep are a related question, and I leave them to the sweep itself.

A test should pin down the two examples above: with two wiping bosses the sweep starts once, and with a requesting boss killed inside a wipe the projectile clear happens once and after the last monster death. It should also kill another wiping boss after the first wipe has ended, to show that the shared state is released, and confirm that a nested boss still starts its gauge fade. The description of the flags needs to change as well, since it says they are read only in OnDeath and make the calls run whenever this boss dies, which stops being accurate.

@@ -1,8 +1,9 @@
 /*
  * Specializes the monster character for bosses. On start the model is turned to face right. On
- * death the boss can optionally wipe monsters and projectiles, and its HUD gauge fades out. The
- * first recorded kill of each boss name completes a matching quest, and a change of target also
- * refreshes the vital HUD.
+ * death the boss can optionally wipe monsters and projectiles, and its HUD gauge fades out. Bosses
+ * that die inside another boss's wipe join it instead of starting their own. The first recorded
+ * kill of each boss name completes a matching quest, and a change of target also refreshes the
+ * vital HUD.
  */
 namespace ObmeRix
 {
@@ -13,11 +14,22 @@
         /// </summary>
         public BossCharacterPhase Phase;
         /// <summary>
-        /// Both flags are read only in OnDeath and decide whether SuicideAllMonsters and
-        /// ProjectileManager.DespawnAll run when this boss dies.
+        /// Both flags are read only while this boss's death is handled. They ask for
+        /// SuicideAllMonsters and ProjectileManager.DespawnAll; inside another boss's wipe the
+        /// first is already being served and the second waits until that wipe has ended.
         /// </summary>
         public bool UseSuicideMonstersOnDeath;
         public bool UseDespawnProjectilesOnDeath;
+
+        /// <summary>
+        /// True while a boss is running SuicideAllMonsters. Shared by all bosses, because the
+        /// monsters that die in the wipe can be bosses too.
+        /// </summary>
+        private static bool _isWipingMonsters;
+        /// <summary>
+        /// Set by a boss that dies during a wipe and wants the projectiles despawned.
+        /// </summary>
+        private static bool _isDespawnRequested;
 
         public override void AutoGetComponents()
         {
@@ -39,22 +51,69 @@
         {
             base.OnDeath();
 
-            if (UseSuicideMonstersOnDeath)
+            if (_isWipingMonsters)
             {
-                CharacterManager.Instance.SuicideAllMonsters(this);
+                JoinRunningWipe();
             }
-
-            if (UseDespawnProjectilesOnDeath)
+            else
             {
-                Projectiles.ProjectileManager.Instance.DespawnAll();
+                RunDeathWipe();
             }
 
             if (MyVital != null && MyVital.HUDGauge != null)
             {
+                // Every boss fades its own gauge, also one that died in another boss's wipe.
                 // The gauge is not removed at once; its own Despawn is passed as the callback, so
                 // it disappears when the fade finishes.
                 MyVital.HUDGauge.FadeOut(2f, 0f, MyVital.HUDGauge.Despawn);
             }
+        }
+
+        private void JoinRunningWipe()
+        {
+            // The running wipe takes care of the monsters, so only the projectile request is left
+            // for the boss that started it.
+            if (UseDespawnProjectilesOnDeath)
+            {
+                _isDespawnRequested = true;
+            }
+        }
+
+        private void RunDeathWipe()
+        {
+            bool despawnProjectiles = UseDespawnProjectilesOnDeath;
+
+            if (UseSuicideMonstersOnDeath)
+            {
+                despawnProjectiles |= WipeMonsters();
+            }
+
+            // Runs after the wipe, so projectiles released by dying monsters are cleared as well.
+            if (despawnProjectiles)
+            {
+                Projectiles.ProjectileManager.Instance.DespawnAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a boss that died during the wipe asked for the projectiles to be despawned.
+        /// </summary>
+        private bool WipeMonsters()
+        {
+            _isWipingMonsters = true;
+            _isDespawnRequested = false;
+
+            try
+            {
+                CharacterManager.Instance.SuicideAllMonsters(this);
+            }
+            finally
+            {
+                // Left set, this would disable the wipe of every later boss.
+                _isWipingMonsters = false;
+            }
+
+            return _isDespawnRequested;
         }
 
         protected override void AddedKillCount()
